The reverse lookups for the shape tool turn a colour code or stroke width back into a preset type. A value that no table entry holds does not show up anywhere: DictionaryHelper picks a fallback without a trace. An unexpected colour format or an odd width then looks like a wrong selection in the toolbar. Debug output should name the table, the unmatched value and the fallback. What the lookups return must not change.

GetSelectedStrokeColorType, GetSelectedFillColorType and GetSelectedStrokeThicknessType each pass their argument straight to DictionaryHelper.GetSelectedType and return what it gives. Each table has a fixed set of values. The thickness table holds 0, 1, 2, 3, 5, 8 and 12. The colour tables hold the eight ColorCode constants. A value outside these sets still yields some enum member, probably the first or the default one, whatever DictionaryHelper does on a miss. Nothing records that the input matched nothing. The callers pass Color.ToString() of a saved or annotated brush, and the annotation path treats only alpha 0 as Transparent. So a colour whose string form differs from every ColorCode constant, or a saved width such as 4, falls through silently. On screen that looks like a wrong preset being picked, and you cannot tell it apart from a real bug in the mapping.

I want a debug trace that names the table, the value and the member actually returned. It must leave the result alone. The three methods therefore keep their order and their outcome. Each stores the result of GetSelectedType in a local, hands it to one private helper together with the table, the value and nameof the table, and returns the local. The helper checks table.ContainsValue(value). If that is true it returns at once. Otherwise it calls Debug.WriteLine from System.Diagnostics, which needs one new using, and writes that message.

The helper does not call DictionaryHelper itself from a generic context. I do not know what constraints GetSelectedType carries, and a generic call there might not compile. Passing the already resolved key in avoids that question and still puts the fallback into the message. I also choose Debug.WriteLine over an exception or a changed return value. ShapePropertiesViewModelBase already checks ShapeThicknessValues.Values.Contains before it asks for a thickness type. The callers rely on always getting a type back, so the lookups have to stay total.

Two examples. GetSelectedStrokeThicknessType(3) returns Fine, as now, and writes nothing because 3 is in the table. GetSelectedStrokeThicknessType(4) returns the same fallback as today. It also writes a line saying ShapeThicknessValues has no entry for 4 and naming the type that came back. A colour code gets the same treatment against ShapeStrokeColors or ShapeFillColors. ContainsValue compares strings with the default ordinal equality and doubles with exact equality. The thickness check matches the Contains check the view model base already does. If DictionaryHelper compares colour codes case-insensitively, the trace could fire for a code that did match, so that still has to be checked. A null colour code does not throw in ContainsValue and interpolates as empty text.

A test should pin down three things. First, every value in each table resolves without a trace. Second, an outside value returns exactly what it returns today. Third, the message names the table, the value and the fallback. This can be done with a Debug trace listener.

@@ -7,6 +7,7 @@
  */
 using Obvabex.Application.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obvabex.Application.Modules.LightEditing
 {
@@ -71,20 +72,40 @@
         {
             // Resolves against the stroke table only. Use GetSelectedFillColorType for a fill
             // code, since the same code maps to a different enum type there.
-            return DictionaryHelper.GetSelectedType(ShapeStrokeColors, colorCode);
+            var selectedType = DictionaryHelper.GetSelectedType(ShapeStrokeColors, colorCode);
+            ReportUnmatchedValue(ShapeStrokeColors, colorCode, selectedType, nameof(ShapeStrokeColors));
+            return selectedType;
         }
 
         public static ShapeSelectableFillColorType GetSelectedFillColorType(string colorCode)
         {
             // Resolves against ShapeFillColors, so the Red code yields
             // ShapeSelectableFillColorType.Red here, even though it equals the stroke code.
-            return DictionaryHelper.GetSelectedType(ShapeFillColors, colorCode);
+            var selectedType = DictionaryHelper.GetSelectedType(ShapeFillColors, colorCode);
+            ReportUnmatchedValue(ShapeFillColors, colorCode, selectedType, nameof(ShapeFillColors));
+            return selectedType;
         }
 
         public static ShapeStrokeThicknessType GetSelectedStrokeThicknessType(double strokeThickness)
         {
             // Reverse lookup of a width among 0, 1, 2, 3, 5, 8 and 12; 3 is the Fine entry.
-            return DictionaryHelper.GetSelectedType(ShapeThicknessValues, strokeThickness);
+            var selectedType = DictionaryHelper.GetSelectedType(ShapeThicknessValues, strokeThickness);
+            ReportUnmatchedValue(ShapeThicknessValues, strokeThickness, selectedType, nameof(ShapeThicknessValues));
+            return selectedType;
+        }
+
+        /// <summary>
+        /// Writes a debug trace when a reverse lookup gets a value that no entry of the table
+        /// holds, naming the type that was returned instead. The lookup result is not changed.
+        /// </summary>
+        private static void ReportUnmatchedValue<TKey, TValue>(Dictionary<TKey, TValue> table, TValue value, TKey selectedType, string tableName)
+        {
+            if (table.ContainsValue(value))
+            {
+                return;
+            }
+
+            Debug.WriteLine($"ShapeService: {tableName} has no entry for value '{value}'; the selection falls back to {selectedType}.");
         }
 
         public static string GetColorCodeForStrokeColorType(ShapeSelectableStrokeColorType strokeColorType)
